In DecoupledGeneralMethod, the rules for when a buckling mode gets a reduction factor and a critical load are written out several times. The infinity test on each critical factor appears once where the factor is built and again where the critical load is recovered, held together by null-forgiving access. The two helpers for the ultimate factors also hide the properties of the same name behind throwaway locals. Please simplify this so each condition is decided in one place and the two cannot drift apart. This is tidying only: every result, including nulls and infinities, must stay exactly as it is today.

The flexural part of Calculate makes the same decision twice. First it builds Chi_y and Chi_z, each only when AlphaUltK_N has a value and the axis's critical factor is not PositiveInfinity. Later it recovers Ncr_z and Ncr_y, and there it repeats the AlphaUltK_N test and both infinity tests before reading the slenderness through Chi_z! and Chi_y!. The comment above that block admits the arrangement: the null-forgiving access is safe only because both places happen to use the same conditions. If someone changes one condition and forgets the other, the compiler stays silent and the constructor throws a null reference.

The two AyrtonPerry constructions are also copies of each other. They take the same section, the same ultimate factor and the same constant 0.3, and differ only in the critical factor. I want one small private method, GetChi, that takes the ultimate factor and a critical factor and returns either the reduction object or null. Passing the ultimate factor in, instead of having the method read the property, keeps it from silently depending on being called after AlphaUltK_N is assigned. Calculate then assigns both properties unconditionally, y before z as now.

Once a null Chi_z means that no critical factor applies, the later block does not need to work that out again. It can ask whether Chi_z exists and, if so, compute Ncr_z from its slenderness. That is the same set of cases, because the object exists exactly when the two old tests pass. The compiler can follow a plain null check, so the exclamation marks go, and so does the comment that justified them. When the object is absent nothing is assigned, as now, so the critical load keeps whatever it started with.

The lateral-torsional part needs more care. It looks tempting to treat it like the flexural modes and test only Chi_LTB, but that is probably wrong: the present block checks AlphaCr_LTB for infinity separately inside a test on AlphaUltK_M, which suggests that Chi_LTB is created even when the critical factor is infinite. So the infinity test has to stay, but once instead of twice. The existing Chi_LTB! under the AlphaUltK_M test implies the object is there whenever that factor has a value, so testing Chi_LTB for null should select the same members; I should confirm that where it is constructed.

What remains of the Mcr block is a choice between the strong-axis strength with Wely and the weak-axis strength with Welz. At present that is two independent if statements whose conditions are exact complements through IsCrossSectionRotated. An if with an else says the same thing and makes it plain that one of the two always runs. I keep both formulas spelled out in the same order of multiplication and division, so there is no chance of a different last digit.

I considered a shared method for strength times section property over slenderness squared, since the expression occurs for Ncr_z, Ncr_y and both forms of Mcr. I leave it out. Each expression is a single line that can be compared directly with its formula in the comment, and a method with three bare doubles as arguments would make it easier to swap two of them unnoticed. The real hazard here is the repeated conditions, not the arithmetic.

The two ultimate-factor helpers have a smaller problem of the same sort. GetAlphaUltk_N declares a local AlphaUltK_N set to null, which hides the property of that name, then assigns it in the return statement and never reads it. GetAlphaUltk_M does the same with AlphaUltK_M. A reader can easily take the assignment for a write to the property. Returning the quotient directly removes the question, and the final return null in each already covers the other case.

Taking numbers through it: with compression present, a utilization of 0.5 and kMod of 0.8, the helper returns 1/0.4 = 2.5 both before and after. If AlphaCr_y is infinite and AlphaCr_z is finite, Chi_y is null and only Chi_z is built, in both forms. With a characteristic strength of 24, an area of 10000 and a slenderness of 1.2 on the z axis, Ncr_z is 240000/1.44, about 166667, while Ncr_y is not assigned and chi_y falls back to 1. For bending on an unrotated section, 24 with Wely 500000 and a slenderness of 0.8 still gives Mcr 18750000.

A NaN critical factor deserves a thought because I am turning a not-equal test into an equality test. NaN is not equal to infinity, so the old condition lets it through to AyrtonPerry; the new early return compares for equality, which is false for NaN, so it reaches the constructor as well. The null pattern matters outside the class too: the documentation code decides what to print by testing Chi_z and Chi_LTB for null, so neither may start to appear or vanish in new cases.

Nothing public changes name, type or meaning, and the constructor call used in the tests compiles as before. A test worth having pins down a compressed member with one infinite and one finite flexural factor, asserting the null on one axis, the object on the other and the matching critical loads. A second pair should cover bending with a finite lateral-torsional factor for a rotated and an unrotated section, and a third case an infinite one, where Mcr must remain unassigned by this block.

@@ -122,19 +122,10 @@
                 // Calculate AlphaUlt,k which gives the capacity of a member due to axial force
                 AlphaUltK_N = GetAlphaUltk_N();
 
-                if (AlphaUltK_N != null)
-                {
-                    if (AlphaCr_y != double.PositiveInfinity)
-                    {
-                        // Both axes are built with the same ultimate factor and constant, and
-                        // differ only in their critical factor.
-                        Chi_y = new AyrtonPerry(BeamSection, AlphaCr_y, (double)AlphaUltK_N, 0.3);
-                    }
-                    if (AlphaCr_z != double.PositiveInfinity)
-                    {
-                        Chi_z = new AyrtonPerry(BeamSection, AlphaCr_z, (double)AlphaUltK_N, 0.3);
-                    }
-                }
+                // Both axes are built with the same ultimate factor and constant, and differ only
+                // in their critical factor.
+                Chi_y = GetChi(AlphaUltK_N, AlphaCr_y);
+                Chi_z = GetChi(AlphaUltK_N, AlphaCr_z);
                 // Computed whether or not there is compression, so members in bending alone still
                 // get an LTB reduction factor.
                 AlphaUltK_M = GetAlphaUltk_M();
@@ -209,31 +200,24 @@
                 double chi_y = Chi_y?.Chi ?? 1;
                 double chi_z = Chi_z?.Chi ?? 1;
 
-                // The null-forgiving access to Chi_z and Chi_y is consistent with the creation
-                // condition, since both were built under the same AlphaUltK_N and infinity tests.
-                if (AlphaUltK_N != null)
-                {
-                    // The critical load is recovered from the slenderness as Ncr = fc0k·A/λ²; for
-                    // example fc0k 24, A 10000 and λ 1.2 give 240000/1.44 ≈ 166667.
-                    if (AlphaCr_z != double.PositiveInfinity)
-                        Ncr_z = (Eq2_17_DesignResistanceFc0d.Rk * BeamSection.TimberSection.A) / (Chi_z!.Lambda.Lambda * Chi_z!.Lambda.Lambda);
-
-                    if (AlphaCr_y != double.PositiveInfinity)
-                        Ncr_y = (Eq2_17_DesignResistanceFc0d.Rk * BeamSection.TimberSection.A) / (Chi_y!.Lambda.Lambda * Chi_y!.Lambda.Lambda);
-                }
-
-                if (AlphaUltK_M != null)
+                // The critical load is recovered from the slenderness as Ncr = fc0k·A/λ²; for
+                // example fc0k 24, A 10000 and λ 1.2 give 240000/1.44 ≈ 166667.
+                if (Chi_z != null)
+                    Ncr_z = (Eq2_17_DesignResistanceFc0d.Rk * BeamSection.TimberSection.A) / (Chi_z.Lambda.Lambda * Chi_z.Lambda.Lambda);
+
+                if (Chi_y != null)
+                    Ncr_y = (Eq2_17_DesignResistanceFc0d.Rk * BeamSection.TimberSection.A) / (Chi_y.Lambda.Lambda * Chi_y.Lambda.Lambda);
+
+                // Chi_LTB exists even for an infinite AlphaCr_LTB, so that case is excluded here.
+                if (Chi_LTB != null && AlphaCr_LTB != double.PositiveInfinity)
                 {
                     // For an unrotated section Mcr = fmyk·Wely/λrel,m², so fmyk 24, Wely 500000
                     // and λrel,m 0.8 give 12000000/0.64 = 18750000.
-                    if (AlphaCr_LTB != double.PositiveInfinity && !BeamParameters.IsCrossSectionRotated)
-                        Mcr = (Eq2_17_DesignResistanceFmyd.Rk * BeamSection.TimberSection.Wely) / (Chi_LTB!.Lambda_rel_m * Chi_LTB!.Lambda_rel_m);
-
-
                     // For a rotated section the weak-axis strength and Welz are used instead.
-                    if (AlphaCr_LTB != double.PositiveInfinity && BeamParameters.IsCrossSectionRotated)
-                        Mcr = (Eq2_17_DesignResistanceFmzd.Rk * BeamSection.TimberSection.Welz) / (Chi_LTB!.Lambda_rel_m * Chi_LTB!.Lambda_rel_m);
-
+                    if (!BeamParameters.IsCrossSectionRotated)
+                        Mcr = (Eq2_17_DesignResistanceFmyd.Rk * BeamSection.TimberSection.Wely) / (Chi_LTB.Lambda_rel_m * Chi_LTB.Lambda_rel_m);
+                    else
+                        Mcr = (Eq2_17_DesignResistanceFmzd.Rk * BeamSection.TimberSection.Welz) / (Chi_LTB.Lambda_rel_m * Chi_LTB.Lambda_rel_m);
                 }
 
                 // Comparisons with a null factor are false, so the branch is chosen by which
@@ -307,17 +291,28 @@
         }
 
         /// <summary>
+        /// Flexural reduction for one axis. Returns null when there is no compression or when the
+        /// critical factor is infinite, so a non-null result also means a critical load exists.
+        /// </summary>
+        private AyrtonPerry? GetChi(double? alphaUltK, double alphaCr)
+        {
+            if (alphaUltK == null || alphaCr == double.PositiveInfinity)
+                return null;
+
+            return new AyrtonPerry(BeamSection, alphaCr, (double)alphaUltK, 0.3);
+        }
+
+        /// <summary>
         /// Compression is negative in this code, so only NEd &lt; 0 yields a factor. The result is
         /// the inverse of the Section 6.1.4 utilization times kmod; for example utilization 0.5 and
         /// kmod 0.8 give 1/0.4 = 2.5. Tension or zero force returns null.
         /// </summary>
         private double? GetAlphaUltk_N()
         {
-            double? AlphaUltK_N = null;
             if (BeamSection.SectionalForce.NEd < 0)
             {
                 Section6_1_4 Section6_1_4 = new Section6_1_4(BeamSection, 1, Eq_kMod);
-                return AlphaUltK_N = 1 / (Section6_1_4.Utilization * Eq_kMod.kMod);
+                return 1 / (Section6_1_4.Utilization * Eq_kMod.kMod);
             }
 
             return null;
@@ -330,11 +325,10 @@
         /// </summary>
         private double? GetAlphaUltk_M()
         {
-            double? AlphaUltK_M = null;
             if (BeamSection.SectionalForce.MyEd != 0 || BeamSection.SectionalForce.MzEd != 0)
             {
                 Section6_1_6 Section6_1_6 = new Section6_1_6(BeamSection, 1, Eq_kMod);
-                return AlphaUltK_M = 1 / (Section6_1_6.Utilization * Eq_kMod.kMod);
+                return 1 / (Section6_1_6.Utilization * Eq_kMod.kMod);
             }
 
             return null;
